When a purchase NF-e comes without one of its optional groups, the defaults are inconsistent. Without the ICMS totals, freight is meant to fall back to 0, yet the conversion still fails on other expenses and insurance. Without the additional-info group, both observations come out null, although a blank text gives an empty string. Such notes should convert with zero totals and empty observations.

The comment above the chain says that a missing ICMSTot gives a freight value of 0, so the projection means to tolerate a document without that group. Further down, SetarTotalOutrasDespesas reads infNFe.Total.ICMSTot.vOutro and SetarTotalSeguro reads infNFe.Total.ICMSTot.vSeg with plain member access. The freight default therefore never helps anyone: the same document throws a NullReferenceException as soon as the chain reaches the other expenses, and no movement is built.

The observations have a quieter form of the same problem. ToStringEmptyWhenNull is plainly there so that a missing text becomes an empty string, but it sits inside the conditional chain started by InfAdic?. When InfAdic is null, C# skips everything to the right, including ToStringEmptyWhenNull and Trim, and the setter gets null. So null arrives when the whole group is absent and an empty string when only the text is absent, though both mean that the supplier wrote nothing. The existing comment even records this difference, so it has to change along with the behaviour.

For the two totals I use the conditional access with a default(decimal) fallback, which gives the 0 that the comment already promises for freight. Returning null for the whole note when ICMSTot is missing would be the other option, but it contradicts that freight default and would reject a document whose items were mapped successfully. For the observations I put parentheses around the conditional access, so that the helper runs on its result whether or not the group exists. Appending a ?? with an empty string would also work, but it would state the same default twice on one line.

Take a note with no ICMSTot: today reading vOutro throws, and afterwards other expenses and insurance are both 0. With vOutro 12.50 and vSeg 3.00, both forms pass exactly those values. For a note with no InfAdic, the observations are null today and empty strings afterwards. With infCpl holding " Pedido 123 ", both forms give "Pedido 123". The one difference a consumer of a successful import can notice is null becoming empty in the observations, and consumers probably cope with that already, since a present group with a blank text produces it now.

The fallback covers ICMSTot only; a document where Total itself is missing still fails, and I leave that alone. The payment mapping also receives infNFe.Total, so whether it copes with an absent ICMSTot still has to be checked. Missing Transp keeps giving null volumes. Tests should pin down a note without ICMSTot yielding 0 for both totals, a note without InfAdic yielding two empty observations, and a complete note keeping its amounts and trimmed texts. It is also worth covering InfAdic present with only one of its texts filled, so that each observation is seen to default separately.

@@ -44,13 +44,14 @@
             // Only a mod of 55 selects model 4; any other mod, for example 65, falls to model 1,
             // and that number goes to ModeloDocumentoFiscalFactory.
             var modelo = infNFe.Ide.mod.ToInt() == 55 ? 4 : 1;
-            // Several values are defaulted inside the chain. A missing ICMSTot gives a freight
-            // value of 0, and a missing Transp gives modFrete 9 and null volumes. Serie 1 is
-            // padded to "001". The entry/exit time comes from the XML only when the
-            // configuration's Boleano flag is true, otherwise it is the current time. When InfAdic
-            // is absent, the ?. chain yields null rather than an empty string for both
-            // observations. Credit and debit types default to Parcial and Fatura when the code is
-            // not an enum member.
+            // Several values are defaulted inside the chain. A missing ICMSTot gives 0 for freight,
+            // other expenses and insurance, and a missing Transp gives modFrete 9 and null volumes.
+            // Serie 1 is padded to "001". The entry/exit time comes from the XML only when the
+            // configuration's Boleano flag is true, otherwise it is the current time. Both
+            // observations are an empty string when InfAdic or the text itself is absent: the
+            // parentheses end the ?. chain, so ToStringEmptyWhenNull also runs for a missing
+            // InfAdic. Credit and debit types default to Parcial and Fatura when the code is not
+            // an enum member.
             var movimentacao = FluentFactory<MovimentacaoFactory>.Init()
                                                                  .SetarTipo(MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.NotaFiscalCompra)
                                                                  .SetarNumero(infNFe.Ide.nNF)
@@ -65,13 +66,13 @@
                                                                  .SetarIndicadorOperacaoConsumidorFinal(FluentFactory<IndicadorOperacaoConsumidorFinalFactory>.Init().Criar(infNFe.Ide.indFinal))
                                                                  .SetarIndicadorPresencaComprador(FluentFactory<MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.IndicadoresPresencaConsumidor.IndicadorPresencaCompradorFactory>.Init().Criar(infNFe.Ide.indPres))
                                                                  .SetarIeSubstitutoTributario(infNFe.Emit.IEST)
-                                                                 .SetarObservacaoInteresseFisco(infNFe.InfAdic?.infAdFisco.ToStringEmptyWhenNull().Trim())
-                                                                 .SetarObservacao(infNFe.InfAdic?.infCpl.ToStringEmptyWhenNull().Trim())
+                                                                 .SetarObservacaoInteresseFisco((infNFe.InfAdic?.infAdFisco).ToStringEmptyWhenNull().Trim())
+                                                                 .SetarObservacao((infNFe.InfAdic?.infCpl).ToStringEmptyWhenNull().Trim())
                                                                  .SetarPessoa(importacaoXmlNFe.Fornecedor.MorfarPessoaHistorico())
                                                                  .AdicionarVolumes(infNFe.Transp?.Vol.MorfarCollection())
                                                                  .AdicionarItens(itens)
-                                                                 .SetarTotalOutrasDespesas(infNFe.Total.ICMSTot.vOutro)
-                                                                 .SetarTotalSeguro(infNFe.Total.ICMSTot.vSeg)
+                                                                 .SetarTotalOutrasDespesas(infNFe.Total.ICMSTot?.vOutro ?? default(decimal))
+                                                                 .SetarTotalSeguro(infNFe.Total.ICMSTot?.vSeg ?? default(decimal))
                                                                  .SetarPagamentoRecebimento(infNFe.Cobr.Morfar(importacaoXmlNFe, infNFe.Total))
                                                                  .SetarEmpresa(importacaoXmlNFe.Empresa.MorfarPessoaHistorico())
                                                                  .SetarNomeUsuario(importacaoXmlNFe.NomeUsuario)
